The touch manager reports whether the button went down, is held or came up, but not for how long it has been held. Any script that wants a long press, such as opening a menu by holding a button or telling a quick tap from a slow hold at release, has to keep its own timer. Each such timer can disagree with the shared once-per-frame read. I'd like the manager to report how long the current touch has lasted, and to signal a long press once per press after a delay that can be set in the inspector and switched off.

Today `ReadInput` samples mouse button 0 once per frame, guarded by `mReadFrame` against `Time.frameCount`. It keeps three flags, `mDownFlg`, `mHoldFlg` and `mUpFlg`, along with the world points per `TOUCH_TYPE` and a per-frame delta. None of that carries time. A long press therefore means counting frames or seconds somewhere else, from the moment `CheckTouchFlg( DOWN, 0 )` turns true. Several scripts already ask the manager in the same frame: the button controller checks DOWN and UP, and the stage select compares `MoveLength(0)` against 10. If each of them kept its own clock, they could start it on different frames, or miss the press frame entirely when they are disabled at that moment. The manager already owns the single read of the input, so it is the right place for the duration as well.

I want two things callers can ask. The first is the seconds since the press. On the release frame this should be the full time the button was held, so a script reacting to UP can still tell a tap from a hold. The second is a flag that is true on exactly one frame: the frame on which the hold first reaches a configurable threshold. A one-frame flag fits the style of DOWN and UP, which also fire once. It also saves every caller from remembering whether it has already acted on this press. The threshold becomes a public field next to `mCamera`, since that is where this class already exposes inspector settings. The default is 0.5 seconds. A value of zero or less turns long press off. Without that rule, a zero threshold would fire on the press frame itself, and that is never what someone setting it to zero means.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. This manager drives UI: the button controller hit-tests through the UI camera. Pause screens typically set `timeScale` to 0, and a scaled clock would then freeze and no long press could ever complete on a paused menu. Real time keeps holding consistent whatever the game's time scale is.

The state I need is small. `mDownTime` holds the clock value at the press and is -1 while nothing touches. `mTouchTime` holds the current duration. `mLongPressFlg` holds this frame's one-shot result, and `mLongPressDone` records that the current press has already fired. All of these are updated inside `ReadInput`, after the frame guard. That way every query in a frame sees the same values, as the flags and points already do.

At the top of each read I clear `mTouchTime` and `mLongPressFlg`, in the same place `mDeltaPnt` is cleared. On a frame with no down, hold or up the existing early return still happens, but it now sets `mDownTime` back to -1 first. So an untouched frame reports a time of 0 and no long press. On a touched frame, a press, or a touched frame with `mDownTime` still at -1, stamps the start time and clears `mLongPressDone`. The second case covers a button that was already down when the manager started reading, so the time counts from the first frame it was seen and not from application start. The duration is then simply now minus `mDownTime`. The long press fires only while `mHoldFlg` is true, only when the threshold is positive, and only if this press has not fired yet.

Here is an example with the default 0.5. The press comes at real time 2.00, and GetTouchTime gives 0 on that frame. A frame at 2.30 gives 0.30 with no long press. A frame at 2.52 gives 0.52, and CheckLongPress is true. The next frame, at 2.55, gives 0.55, but CheckLongPress is false again because `mLongPressDone` is set. The release at 2.80 reports 0.80 with no long press, and the frame after that reports 0. Under the present lines none of this is available at all. A second example is a quick tap from 5.00 to 5.20: the release frame reports 0.20 and the flag never rises.

The release frame needs a little care. Unity reports `GetMouseButton` as false on the frame the button comes up, so `mHoldFlg` is false there. The long press cannot fire at the moment of release even if the threshold falls exactly on that frame. That matches a press-and-hold gesture, which should trigger while the finger is still down. The duration itself is still computed on that frame, because the UP flag keeps the read from returning early.

The new queries take a touch number like the rest of the API. Any number other than 0 gives 0 seconds and false, mirroring how `GetTouchPnt` and `CheckTouchFlg` treat other numbers. The header comment at the top of the file describes what each read keeps, so it gains a sentence about the duration and the flag, and one noting that other touch numbers give a zero time. Nothing existing changes. The flags, points, delta and ray hit keep their values, and the early return still leaves the last touched points in place. The existing tests on DOWN, MOVE length, delta and the UP point keep their results.

A test should pin down the one-shot behaviour: with a held button across frames, CheckLongPress is true on exactly one frame, and never for a threshold of 0. It should also check that GetTouchTime reads 0 on the press frame, grows while held, equals the held duration on the release frame and returns to 0 afterwards. A nonzero touch number should give 0 and false.

@@ -5,6 +5,9 @@
  * positions through the UI camera, along with the last screen point, which is used for ray hits.
  * CheckHitObject answers true only when the nearest collider the ray hits belongs to the given
  * object. A touch number other than 0 gives false, a zero length or the zero vector.
+ * The read also keeps how long the button has been held, in real seconds so that a timeScale of 0
+ * does not stop it, and raises a long press flag on the one frame the hold reaches mLongPressTime.
+ * Other touch numbers give a zero time and no long press.
  */
 using UnityEngine;
 
@@ -29,6 +32,11 @@
 	/// </summary>
 	public Camera		mCamera;				// UI カメラ(未設定なら Camera.main)
 
+	/// <summary>
+	/// Hold time in seconds at which CheckLongPress answers true. Zero or less turns long press off.
+	/// </summary>
+	public float		mLongPressTime = 0.5f;	// 長押しとみなす秒数(0 以下で無効)
+
 	// 計算用
 	public Vector3		mCalcVector3;
 	public Vector2		mCalcVector2;
@@ -50,6 +58,14 @@
 	/// </summary>
 	private Vector3[]	mTouchPnt = new Vector3[3];	// TOUCH_TYPE 毎のワールド座標(押した所/今/離した所)
 	private Vector3		mDeltaPnt;				// 前のフレームからの移動量(ワールド)
+	/// <summary>
+	/// Time.realtimeSinceStartup at the press, or -1 while nothing touches, so a button already
+	/// held on the first read counts from that read.
+	/// </summary>
+	private float		mDownTime = -1f;		// 押した時刻(触れていない間は -1)
+	private float		mTouchTime;				// 押してからの秒数(離したフレームは押していた秒数)
+	private bool		mLongPressFlg;			// このフレームで長押しになった
+	private bool		mLongPressDone;			// 今回の押下で長押しを出したか
 
 	/*----------------------------------------------
 		Update
@@ -74,11 +90,28 @@
 		// Cleared on every read, so the delta is nonzero only on a frame that moved while the
 		// button was held.
 		mDeltaPnt = Vector3.zero;
+		mTouchTime = 0f;
+		mLongPressFlg = false;
 
 		// 触れていない間は最後に触れていた所を保つ
 		if( !mDownFlg && !mHoldFlg && !mUpFlg )
 		{
+			mDownTime = -1f;
 			return;
+		}
+
+		// 押した時刻から数える(実時間なので timeScale が 0 でも進む)
+		if( mDownFlg || mDownTime < 0f )
+		{
+			mDownTime = Time.realtimeSinceStartup;
+			mLongPressDone = false;
+		}
+		mTouchTime = Time.realtimeSinceStartup - mDownTime;
+		// 押している間に長押しの秒数へ届いたフレームだけ立てる(1回の押下で1度)
+		if( mHoldFlg && !mLongPressDone && mLongPressTime > 0f && mTouchTime >= mLongPressTime )
+		{
+			mLongPressFlg = true;
+			mLongPressDone = true;
 		}
 
 		// Updated only on touched frames, so CheckHitObject's ray uses the latest touched
@@ -151,6 +184,32 @@
 		return mUpFlg;
 	}
 
+	/// <summary>
+	/// 押してからの秒数(離したフレームは押していた秒数、触れていない間は 0)
+	/// </summary>
+	public float GetTouchTime( int _no )
+	{
+		ReadInput();
+		if( _no != 0 )
+		{
+			return 0f;
+		}
+		return mTouchTime;
+	}
+
+	/// <summary>
+	/// 押している時間が長押しの秒数に届いたフレームだけ true(1回の押下で1度)
+	/// </summary>
+	public bool CheckLongPress( int _no )
+	{
+		ReadInput();
+		if( _no != 0 )
+		{
+			return false;
+		}
+		return mLongPressFlg;
+	}
+
 	/*----------------------------------------------
 		座標
 	----------------------------------------------*/
